Zooming the pet photo should follow the fingers. Today a pinch always grows the image from its top-left corner, so the spot being pinched slides away, and zooming out after a pan can leave empty space beside the image until the pinch ends or the next pan. A pan after that can also jump to an old position. The pinched spot should stay put wherever the limits allow, the image should always fill its own area, and each gesture should start from where the image is. A pinch should take over from a pan until a new pan begins.

While a pinch is running, the pinch handler only ever changes the scale. When a pinch starts it sets both anchors to 0, and while the pinch runs it assigns PetImage.Scale and nothing else. The image therefore grows right and down from its top-left corner, whatever the fingers point at. On a page whose job is framing a picture this is the main annoyance: the user pinches on a face, the face drifts away, and a pan is needed to bring it back.

Take an image 200 wide at scale 1 with offset 0, pinched in the middle until the scale is 1.5. The middle is 100 units into the image, and a spot is drawn at offset plus spot times scale. Today the offset stays 0, so that spot moves from 100 to 150. To hold it still, the offset has to become -50, because -50 plus 150 is 100 again. In general the offset at the start of the pinch must drop by the spot multiplied by the growth in scale.

The opposite direction has a worse flaw. At scale 2 the pan limits let the same image sit at -200. If a pinch factor of 0.5 then arrives, the present formula gives 1.5, the image is 300 wide, and it still sits at -200, so it covers only -200 to 100 and leaves 100 empty units on the right. Only the pinch end at scale 1 or below moves the image back; at 1.5 the gap stays until a pan clamps it. With the same limits applied during the pinch, the offset at 1.5 can go no lower than -100. With the fingers at three quarters of the width, the unclamped offset is -200 plus 75, or -125, and the limit brings it to -100, which fills the area exactly.

Both needs point to one rule shared by the two gestures: an offset lies between minus the overflow and zero. The pan case already spells that rule out twice, once per axis. I move it into a small private helper that takes an offset and a size and reads the current scale, so pinch and pan cannot drift apart. The example in the pan comment, width 200 at scale 1.5 allowing -100 to 0, remains true and moves to the helper.

I considered moving AnchorX and AnchorY to the pinched spot instead. That looks shorter, but changing the anchor of an image that is already zoomed shifts it at once, and the pan limits are only right for a top-left anchor, as the comment there says. Keeping the anchor at 0 and adjusting the translation leaves the existing limits valid. I also compute each step from the values at the start of the pinch and not from the previous step, so touching a limit midway does not leave a lasting error when the user reverses direction.

ScaleOrigin gives the pinch position as a share of the view that carries the recognizer, and it is present on the started event. I multiply it by the image's unscaled width and height, which is right if the recognizer sits on the image itself. The pan code multiplies its distance by the scale, which only makes sense for distances in the image's own units, so that is probably the arrangement. It still has to be checked in the page markup: a recognizer on a surrounding container would need the offset and scale taken out of the position first.

The stored offsets need attention too. At present panX and panY are written only when a pan completes. A pinch back to scale 1 animates the image to the origin but leaves, say, -150 in panX. After zooming to 2 again, the first small pan starts from -150 although the image stands at 0, so it jumps. A pan that completes while its last 100 millisecond animation is still running also stores a point along the way, not the place where the image comes to rest.

Reading the translation when a gesture starts removes both problems. The two fields then mean the offset at the beginning of the current gesture, for pinches as well as pans, and nothing has to be saved at the end. The pinch end no longer needs its own move to the origin either, since at scale 1 the overflow is 0 and the shared limit has already forced the offset there.

Now that a pinch writes the translation directly, a pan must not write it at the same time. The present guard ignores pans only when startScale is exactly 1 and xScale is still 0, which covers the first pinch but not later ones. I replace it with explicit state: a pinch start marks the current pan as ignored and cancels a translation still being animated, and a pan that begins during a pinch is ignored as well. The animation has to be cancelled before the offset is read, or the starting values would be out of date immediately.

An ignored pan stays ignored until the next one starts. If one finger remains down after the pinch, its total distance still includes movement from before the pinch, and adding that to a fresh offset would count it twice. A cancelled pinch must also release the pinch state, otherwise every later pan would be refused, so cancellation is handled like completion and also records the scale in xScale. I keep writing xScale although the guard no longer reads it, since another part of the partial class may use it.

The vertical snap at the end of a pan goes away. It asks whether TranslationY is greater than a non-negative limit plus 8, while pan offsets never exceed 0, so it cannot fire after a clamped move. The constant luft serves only that check and goes with it. The scale formula, the minimum of 1, the pan multiplier and the 100 millisecond animation remain as they are.

Tests should pin down the numbers above: a centred pinch from 1 to 1.5 on a width of 200 gives -50, and a pinch from 2 to 1.5 starting at -200 ends at -100. On a device I would check that a pan after zooming out and in again starts without a jump, that a second pinch begun during a pan does not shake, that a lingering finger does nothing until it is lifted, and that pans work after a cancelled pinch. Height deserves the same cases as width, because a swapped axis would go unnoticed on a square picture.

@@ -1,8 +1,9 @@
 /*
  * Lets the user zoom the pet image by pinching and drag it by panning, and closes the modal page
- * when Save is clicked. Pinching scales the image about its top-left corner, never below 1, and
- * stores the final scale in xScale. Panning moves the image within limits set by the current
- * scale, and keeps where it stops in panX and panY so the next pan continues from there.
+ * when Save is clicked. Pinching scales the image about the spot under the fingers, never below 1,
+ * and stores the final scale in xScale. Both gestures keep the image within limits set by the
+ * current scale, and continue from the offset it has when they start, held in panX and panY. A
+ * pinch takes over from a pan.
  */
 using System;
 using Xamarin.Essentials;
@@ -20,12 +21,22 @@
         private double xScale;
         private double panX;
         private double panY;
+        private Point pinchSpot;
+        private bool isPinching;
+        private bool ignorePan;
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status.Equals(GestureStatus.Started))
             {
+                // Stop a move that a pan still animates before reading where the image is.
+                isPinching = true;
+                ignorePan = true;
+                ViewExtensions.CancelAnimations(PetImage);
                 startScale = PetImage.Scale;
+                panX = PetImage.TranslationX;
+                panY = PetImage.TranslationY;
+                pinchSpot = new Point(e.ScaleOrigin.X * PetImage.Width, e.ScaleOrigin.Y * PetImage.Height);
                 // With the anchor at the top-left the image grows right and down, so panning only
                 // needs offsets of zero or less.
                 PetImage.AnchorX = 0;
@@ -38,40 +49,50 @@
                 // 1.5 and a pinch factor of 1.2 give 1.7.
                 double current = e.Scale + (startScale - 1);
                 PetImage.Scale = Math.Max(1, current);
+
+                // A spot is drawn at offset + spot * scale, so the offset gives back what the scale
+                // adds, and the spot stays under the fingers until a limit is reached.
+                double growth = PetImage.Scale - startScale;
+                PetImage.TranslationX = ClampOffset(panX - (pinchSpot.X * growth), PetImage.Width);
+                PetImage.TranslationY = ClampOffset(panY - (pinchSpot.Y * growth), PetImage.Height);
             }
 
-            if (e.Status.Equals(GestureStatus.Completed))
+            if (e.Status.Equals(GestureStatus.Completed) || e.Status.Equals(GestureStatus.Canceled))
             {
                 xScale = PetImage.Scale;
+                isPinching = false;
+            }
+        }
 
-                if (PetImage.Scale <= 1)
-                {
-                    PetImage.TranslateTo(0, 0);
-                }
-            }
+        // Limits an offset so that the zoomed image always fills its own area. For example, width 200
+        // at scale 1.5 allows an offset from -100 to 0.
+        private double ClampOffset(double offset, double size)
+        {
+            double overflow = size * (PetImage.Scale - 1);
+            return Math.Max(Math.Min(0, offset), -overflow);
         }
 
         private async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Pans are ignored only while startScale is exactly 1 and no pinch has completed yet.
-            if (startScale == 1 && xScale == 0)
+            // A pan that meets a pinch is ignored until the next pan starts.
+            if (e.StatusType == GestureStatus.Started)
+                ignorePan = isPinching;
+
+            if (ignorePan)
                 return;
-
-            const double luft = 8;
 
             // Handle the pan
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    panX = PetImage.TranslationX;
+                    panY = PetImage.TranslationY;
+                    break;
+
                 case GestureStatus.Running:
-                    // For example, width 200 at scale 1.5 allows an offset from -100 to 0. The pan
-                    // distance is multiplied by the scale and added to the stored offset.
-                    double maxXTrans = PetImage.Width * (PetImage.Scale - 1);
-                    double calculatedXTrans = panX + (e.TotalX * PetImage.Scale);
-                    double xTrans = Math.Max(Math.Min(0, calculatedXTrans), -maxXTrans);
-
-                    double maxYTrans = PetImage.Height * (PetImage.Scale - 1);
-                    double calculatedYTrans = panY + (e.TotalY * PetImage.Scale);
-                    double yTrans = Math.Max(Math.Min(0, calculatedYTrans), -maxYTrans);
+                    // The pan distance is multiplied by the scale and added to the starting offset.
+                    double xTrans = ClampOffset(panX + (e.TotalX * PetImage.Scale), PetImage.Width);
+                    double yTrans = ClampOffset(panY + (e.TotalY * PetImage.Scale), PetImage.Height);
 
                     await PetImage.TranslateTo(xTrans, yTrans, 100, Easing.Linear);
                     break;
@@ -79,18 +100,6 @@
                 case GestureStatus.Completed:
                     if (PetImage.Scale <= 1)
                     {
-                        await PetImage.TranslateTo(0, 0, 100, Easing.Linear);
-                    }
-
-                    // Store the translation delta's of the wrapped view.
-                    panX = PetImage.TranslationX;
-                    panY = PetImage.TranslationY;
-
-                    // luft gives 8 units of slack before an offset past the vertical limit snaps
-                    // the image back to the origin.
-                    if (PetImage.TranslationY > (PetImage.Height * (PetImage.Scale - 1)) + luft)
-                    {
-                        panY = 0;
                         await PetImage.TranslateTo(0, 0, 100, Easing.Linear);
                     }
 
